Multiplying two numbers in this class gives wrong answers. Only the leading three digits of the left number are scaled, and the rest are glued back on, so 12345 * 2 comes out as 24645 instead of 24690. When the right-hand number has more digits than a long can hold, the multiplication throws instead of returning a result. Multiplying by a fractional factor has the same leading-digit shortcut. Both multiplications should give the exact product at any size, with the float factor still read to hundredths. Damage and HP values grow large quickly, so this matters.

Both overloads of multiply share one trick. They print this number with getNumToString and cut off at most the first three characters. They multiply that short piece and append the remaining digits unchanged as a string, then parse the result back with stringToNum. This keeps the digit count roughly right, but it is not a product. With 12345 * 2, the piece "123" becomes 246 and "45" is appended, which gives 24645. The real answer is 24690. The doc comments describe exactly this behaviour, so it is a deliberate shortcut. It is still wrong for every input whose lower digits matter, and the error grows with the factor. A 1% factor and a 10x factor are both applied to just three digits.

The overload taking another numUnitAlphabet has a second problem. It calls long.Parse on the other number's full decimal string, so any right-hand side above long's range throws an OverflowException. The number in the comment beside getNumToString, 24446744073709551616, is already too large. This class exists to hold values beyond a long, so a right-hand side that must fit in a long undermines it. Callers build damage and HP values from strings and stored data, so such values are probably common.

The float overload has a smaller oddity in the same place. Its zero check only looks at num == 0f. A factor such as 0.005 truncates to a multiplyNum of 0. The leading piece then becomes "0" with the tail appended, so 123456 * 0.005 yields "0456", which parses as 456. A negative factor gives a negative multiplyValue. The minus sign then sits in front of the concatenated string and becomes a negative limb, which the rest of the class does not expect. The minus method already clamps anything negative to an empty list, so the class has no negative values.

What I want is ordinary schoolbook multiplication on the limbs themselves. The class already stores base-10^18 limbs, least significant first, and plus and minus work limb by limb. Multiplication belongs beside them rather than going through a decimal string. The difficulty is range. Two limbs can each be just under 10^18, so their product can approach 10^36, far past long. I would rather not pull in System.Numerics. It may not be available on the Unity profile this project targets, and nothing here uses it today. decimal holds only about 28 digits, which is also too small for 10^36.

So each limb product goes through a small helper, mulLimb, which splits both limbs into 9-digit halves. Each half-product is below 10^18. The cross term is the sum of two of them, so it stays below 2·10^18, still within long. The helper folds the low part of the cross term into the low product and the high part into the high product. It reduces the low result modulo 10^18 and pushes the overflow up. This returns an exact high/low pair with both parts below 10^18. I checked the worst case by hand. With (10^18 − 1)², the high part comes out as 999999999999999998 and the low part as 1, which matches 10^36 − 2·10^18 + 1.

The outer loop, multiplyLimbs, preallocates a.Count + b.Count zero limbs. For each limb of the left operand, it adds each low part into position i+j along with the running carry. It keeps the remainder below 10^18 there and sets the carry to the high part plus the overflow. The current value is below 3·10^18 at worst, which fits in long. After the inner loop the carry goes into position i + b.Count. Nothing has written there yet, and it must be below 10^18 because the partial product fits in that many limbs. A left limb of zero is skipped, since it contributes nothing. The helper only reads its inputs, so multiply no longer touches the other number's list. That is unlike plus and minus, which pad the list they are given. I note this in the getNumUnit comment so the warning there stays accurate.

The overload taking another numUnitAlphabet becomes a direct call to multiplyLimbs on numUnitList and num.getNumUnit(), followed by trimming leading zero limbs. No string or long parsing happens anywhere, so the overflow exception goes away, and 12345 * 2 gives 24690. A zero on either side now produces an empty or all-zero list that trims to empty. That still reads as "0" and IsZero, as the old multiplyNum == 0 branch intended. Zero on the left used to produce a single 0 limb rather than an empty list. Both read as zero, so callers see no difference.

For the float overload I keep the existing interpretation of the factor: (long)(num * 100f), meaning the factor counts in whole hundredths. Changing that would shift how every scaling constant behaves. I multiply the whole number by those hundredths and then divide by 100. A longToLimbs helper turns the hundredths into a limb list, so a factor whose hundredths exceed 10^18 still works. The product then passes through divideLimbs.

Division by a small divisor needs the same care about range. A remainder of up to 99 times 10^18 would overflow, so divideLimbs also walks each limb as two 9-digit halves from the top down. The running remainder is always below the divisor, so the remainder times 10^9 plus a half stays far inside long. Each half's quotient is below 10^9, and the halves recombine into a limb below 10^18. The remainder at the end is dropped, which matches the old integer division by 100. It truncates the same way, but now applies to the whole number.

The float path begins with an early return when num is not strictly positive. Written as !(num > 0f), this also catches NaN. It returns early again when the hundredths truncate to zero or less. Both cases give an empty list. For an exact 0f this is the same result as before. For 0.005 and for negative factors it replaces the garbage described above with zero, which matches how minus treats results below zero.

Worked examples make the difference concrete. For 123456 * 1.5, today's code gives 123 * 150 / 100 = 184 with "456" appended, so 184456. The new code computes 123456 * 150 = 18518400 and then divides by 100, giving 185184. For 12345 * 2 the result moves from 24645 to 24690. For a 20-digit number times itself, today's code throws, while the new code returns a 39- or 40-digit product across three limbs.

The base constants are declared once next to the limb field as limbBase and halfBase, and the new helpers use them. I leave the literal 10^18 in plusCheck and minusCheck alone, since this work does not concern them. The class header comment also describes "two leading-digit multiplications", which stops being true, so I correct it. The doc comments on both multiply overloads are rewritten with the new examples. The operator definitions need no change. They still wrap the returned list in a fresh instance, and the / operator's approximate ratio is untouched.

A test should pin down several cases. It should check 12345 * 2 = 24690 and 123456 * 1.5 = 185184, and a product that carries across a limb boundary, such as 999999999999999999 * 2 = 1999999999999999998. It should check (10^18 − 1)² for the mulLimb split and 10^18 * 10^18 = 10^36 for a three-limb result with zero inner limbs. Those inner zeros must survive getNumToString. It should confirm that multiplying by a 20-digit number no longer throws and that zero on either side gives IsZero. For the float overload it should cover factors 0, −1, 0.005 and NaN all giving zero. Finally it should verify that the right-hand number's list length does not change after multiplying.

@@ -1,8 +1,9 @@
 /*
  * Stores a large whole number as a list of base-10^18 limbs, least significant first, where an
  * empty list reads as zero. It converts to and from decimal strings and gives a short
- * letter-suffixed form, addition, subtraction, two leading-digit multiplications and an
- * approximate ratio. Each operation reads this number's limbs and returns a new list, which the
+ * letter-suffixed form, addition, subtraction, exact multiplication by another number or by a
+ * factor read to hundredths, and an approximate ratio. Each operation reads this number's limbs
+ * and returns a new list, which the
  * operators place into a fresh instance through setNumUnit.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
 	}
 	/// <summary>
 	/// Returns the live list. Because plus and minus pad the list they are given with zeros,
-	/// passing another number's getNumUnit lengthens that number's list.
+	/// passing another number's getNumUnit lengthens that number's list. multiply only reads
+	/// the list it is given.
 	/// </summary>
 	public List<long> getNumUnit()
 	{
@@ -308,82 +310,145 @@
 	}
 
 	/// <summary>
-	/// Scales only the leading three digits. num becomes hundredths, the first three digits are
-	/// multiplied and divided by 100, and the remaining digits are appended unchanged. For 123456 *
-	/// 1.5: 123 * 150 / 100 = 184, giving 184456. A factor of 0 gives zero.
+	/// Multiplies the whole number by a factor read to two decimal places. num becomes whole
+	/// hundredths, every limb is multiplied exactly, and the product is divided by 100 with the
+	/// remainder dropped. For 123456 * 1.5: 123456 * 150 / 100 = 185184. A factor of 0, a negative
+	/// factor, NaN, or one whose hundredths truncate to 0 gives zero.
 	/// </summary>
 	public List<long> multiply(float num)
 	{
 		List<long> multiplyResult = new List<long>();
+		if (!(num > 0f))
+		{
+			return multiplyResult;
+		}
 		long multiplyNum = (long)(num * 100f);
-
-		string numStr = getNumToString();
-		int numStrLen = numStr.Length;
-		int preIndex = 3;
-		if(numStrLen < 3)
-		{
-			preIndex = numStrLen;
-		}
-
-		string pre1000Num = numStr.Substring(0,preIndex);
-		string behind1000Num = string.Empty;
-
-		if(preIndex < numStrLen)
-		{
-			behind1000Num = numStr.Substring(preIndex,numStrLen-preIndex);
-		}
-
-		long num1000 = long.Parse(pre1000Num);
-		long multiplyValue = num1000 * multiplyNum / 100;
-		string multiplyStr =  multiplyValue.ToString() + behind1000Num;
-		numStrLen = multiplyStr.Length;
-
-		stringToNum(multiplyStr, multiplyResult);
-
-		if (num == 0f)
-		{
-			multiplyResult.Clear();
-		}
+		if (multiplyNum <= 0)
+		{
+			return multiplyResult;
+		}
+
+		multiplyResult = multiplyLimbs(numUnitList, longToLimbs(multiplyNum));
+		multiplyResult = divideLimbs(multiplyResult, 100);
+		trimZeroLimbs(multiplyResult);
 		return multiplyResult;
 	}
 
 	/// <summary>
-	/// Uses the same leading-three-digit scheme, but the other number is parsed whole into a long
-	/// and the product is taken as a decimal. For 12345 * 2: 123 * 2 = 246, giving 24645.
+	/// Multiplies exactly, limb by limb, using the other number's limbs directly, so neither
+	/// number has to fit in a long and neither list is changed. For 12345 * 2 the result is
+	/// 24690. A zero on either side gives zero.
 	/// </summary>
 	public List<long> multiply(numUnitAlphabet num)
 	{
-		List<long> multiplyResult = new List<long>();
-		long multiplyNum = long.Parse(num.getNumToString());
-
-		string numStr = getNumToString();
-		int numStrLen = numStr.Length;
-		int preIndex = 3;
-		if(numStrLen < 3)
-		{
-			preIndex = numStrLen;
-		}
-		
-		string pre1000Num = numStr.Substring(0,preIndex);
-		string behind1000Num = string.Empty;
-
-		if(preIndex < numStrLen)
-		{
-			behind1000Num = numStr.Substring(preIndex,numStrLen-preIndex);
-		}
-
-		long num1000 = long.Parse(pre1000Num);
-		decimal multiplyValue = (decimal)num1000 * multiplyNum;
-		string multiplyStr =  multiplyValue.ToString() + behind1000Num;
-		numStrLen = multiplyStr.Length;
-
-		stringToNum(multiplyStr, multiplyResult);
-
-		if (multiplyNum == 0)
-		{
-			multiplyResult.Clear();
-		}
+		List<long> multiplyResult = multiplyLimbs(numUnitList, num.getNumUnit());
+		trimZeroLimbs(multiplyResult);
 		return multiplyResult;
+	}
+
+	/// <summary>
+	/// Schoolbook multiplication of two limb lists, least significant first. Neither input is
+	/// changed. Each limb product goes through mulLimb, so every running value stays below
+	/// 3·10^18 and within long's range. The result may carry zero limbs on top.
+	/// </summary>
+	private static List<long> multiplyLimbs(List<long> a, List<long> b)
+	{
+		List<long> result = new List<long>();
+		if (a.Count == 0 || b.Count == 0)
+		{
+			return result;
+		}
+		for (int i = 0; i < a.Count + b.Count; i++)
+		{
+			result.Add(0);
+		}
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] == 0)
+			{
+				continue;
+			}
+			long carry = 0;
+			for (int j = 0; j < b.Count; j++)
+			{
+				long high = 0;
+				long low = 0;
+				mulLimb(a[i], b[j], out high, out low);
+				long current = result[i + j] + low + carry;
+				result[i + j] = current % limbBase;
+				carry = high + current / limbBase;
+			}
+			// This position is still untouched, and the partial product fits below it.
+			result[i + b.Count] = carry;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Multiplies two limbs below 10^18 into high * 10^18 + low, both below 10^18. Each limb is
+	/// split into 9-digit halves so that no partial product leaves long's range.
+	/// </summary>
+	private static void mulLimb(long a, long b, out long high, out long low)
+	{
+		long aHigh = a / halfBase;
+		long aLow = a % halfBase;
+		long bHigh = b / halfBase;
+		long bLow = b % halfBase;
+
+		long middle = aHigh * bLow + aLow * bHigh;
+		low = aLow * bLow + (middle % halfBase) * halfBase;
+		high = aHigh * bHigh + middle / halfBase + low / limbBase;
+		low = low % limbBase;
+	}
+
+	/// <summary>
+	/// Turns a non-negative long into limbs, least significant first. 0 gives an empty list.
+	/// </summary>
+	private static List<long> longToLimbs(long value)
+	{
+		List<long> limbs = new List<long>();
+		while (value > 0)
+		{
+			limbs.Add(value % limbBase);
+			value /= limbBase;
+		}
+		return limbs;
+	}
+
+	/// <summary>
+	/// Divides a limb list by a small positive divisor and drops the remainder. Each limb is taken
+	/// as two 9-digit halves from the top down, so the remainder times 10^9 stays within long.
+	/// </summary>
+	private static List<long> divideLimbs(List<long> limbs, long divisor)
+	{
+		List<long> result = new List<long>();
+		for (int i = 0; i < limbs.Count; i++)
+		{
+			result.Add(0);
+		}
+		long remainder = 0;
+		for (int i = limbs.Count - 1; i >= 0; i--)
+		{
+			long current = remainder * halfBase + limbs[i] / halfBase;
+			long quotientHigh = current / divisor;
+			remainder = current % divisor;
+			current = remainder * halfBase + limbs[i] % halfBase;
+			long quotientLow = current / divisor;
+			remainder = current % divisor;
+			result[i] = quotientHigh * halfBase + quotientLow;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes zero limbs from the top, so an all-zero result becomes the empty list that reads as zero.
+	/// </summary>
+	private static void trimZeroLimbs(List<long> limbs)
+	{
+		while (limbs.Count > 0 && limbs[limbs.Count - 1] == 0)
+		{
+			limbs.RemoveAt(limbs.Count - 1);
+		}
 	}
 	
 	/// <summary>
@@ -474,4 +539,10 @@
 	/// </summary>
 	private List<long> numUnitList = new List<long>();
 
+	/// <summary>
+	/// The limb base 10^18 and its square root 10^9, used to split limbs during multiplication.
+	/// </summary>
+	private const long limbBase = 1000000000000000000;
+	private const long halfBase = 1000000000;
+
 }
